Store failures while working with statement reports do not reach callers in one usable form. Fetching a report lets the raw StoreException escape, while adding and checking report the same trouble as EngineOperationException. When the existence check fails, alone or during an add, the message does not say which report was involved, so a failed batch add cannot be traced to an id.

Fetching should fail with EngineOperationException too, keeping the store error as inner exception. Fetch, add and check failures should each name the operation the caller asked for and the report id. Callers catching StoreException around a fetch will notice.

The weak spot is how a StoreException travels out of this collection. GetStatementReport calls GetElementFromCollection with no try around it, and the comment there says outright that store failures reach the caller as StoreException. StatementReportExists catches the same exception type and turns it into an EngineOperationException, and so does the write in AddStatementReports. A caller who guards engine calls with a catch for EngineOperationException is therefore covered for adding and checking, and caught out by fetching.

The second half of the problem is the text. StatementReportExists throws "Could not check if the statement report exists" without the id it was given. That is a nuisance for a direct caller, who at least knows what was passed, but it is worse inside AddStatementReports. The add goes through StatementReportExists first, and its EngineOperationException is not a StoreException, so the catch around the add does not see it. The caller asked to add several reports and gets a message about an existence check that names none of them.

Take a batch of two reports with the ids R-1 and R-2, where the store throws during the existence check for R-2. Today the caller receives an EngineOperationException reading "Could not check if the statement report exists". With the change the text is "Could not add the statement report with id R-2", and the inner exception is still the StoreException. Fetching R-7 from a store that throws gives a bare StoreException today; afterwards it gives an EngineOperationException reading "Could not get the statement report with id R-7", with the StoreException inside it.

For the add I ask the store directly with ElementDoesExistInCollection, using the same collection name and the same id that StatementReportExists passes on. The existing catch then covers both the check and the write, and its message already carries the id. I could keep calling StatementReportExists and catch EngineOperationException as well, but that would either wrap one engine exception in another or require unpacking the inner one. Only putting the id into the check's message would identify the report, yet it would still describe a step the caller never requested.

For the fetch I follow the shape StatementReportExists already has: the work and the return sit inside the try, and only StoreException is caught. I do not widen this to a general catch. Broken JSON is a different kind of trouble from an unreachable store, and the exception types the factory uses are not something I want to guess at. The factory probably never throws a StoreException itself, so having CreateFromJson inside the try should make no difference in practice, and any failure of another type passes through as it does now.

The change callers can feel is the exception type of a failed fetch. Code that catches StoreException around GetStatementReport, perhaps to recognise an unknown id, stops matching and has to catch EngineOperationException and look at InnerException instead. Whether such code exists still has to be checked. I accept that break because it is the very thing being fixed, and keeping the store exception as the inner one means no detail is lost. Anyone comparing the old text of the existence check would also notice, though matching on message text is fragile anyway.

The successful paths keep their results. A report whose Identification is already stored is still skipped and not overwritten, a new one is still written with the same arguments, and a fetch still returns what the factory builds from the stored content. Reports from the same batch that were written before a failure also stay written; undoing them is a separate question that I leave alone. The comments about the two routes of failure become false and need rewriting, and both GetStatementReport and StatementReportExists should document the exception they throw.

A test needs a store double that throws StoreException on demand. It should pin down that a failing fetch yields EngineOperationException with the id in the message and the StoreException as InnerException, and that a failing check does the same. For the add, the useful case is two reports where the existence check fails only for the second: the message must speak of adding and contain the second id. One more case should confirm that an already stored report leads to no write, since that condition now calls the store directly.

@@ -38,10 +38,10 @@
 				var json = factory.ExportToJson(statementReport);
 				try
 				{
-					// StatementReportExists wraps its own StoreException into an
-					// EngineOperationException, which this catch does not intercept, so it passes
-					// through unchanged.
-					if (!this.StatementReportExists(config, statementReport.Identification))
+					// The store is asked directly instead of through StatementReportExists, whose
+					// EngineOperationException would bypass the catch below and describe a check
+					// rather than the add the caller asked for.
+					if (!this.Store.ElementDoesExistInCollection(config, "StatementReports", statementReport.Identification))
 					{
 						// Reports whose Identification is already stored are skipped rather than
 						// overwritten.
@@ -50,6 +50,7 @@
 				}
 				catch (StoreException ex)
 				{
+					// Reached by a failing existence check as well as by a failing write.
 					throw new EngineOperationException($"Could not add the statement report with id {statementReport.Identification}", ex);
 				}
 			}
@@ -102,14 +103,22 @@
 		/// <param name="config">System config <see cref="IUserConfig" /></param>
 		/// <param name="statementReportId">A statement report id</param>
 		/// <returns>An <see cref="IStatementReport" /></returns>
+		/// <exception cref="EngineOperationException">Could not get element</exception>
 		public IStatementReport GetStatementReport(IUserConfig config, string statementReportId)
 		{
 			var factory = InterfaceProvider.Provide<IStatementReportFactory>();
-			// Unlike the existence check, store failures here are not wrapped and reach the caller
-			// as StoreException.
-			var json = this.Store.GetElementFromCollection(config, "StatementReports", statementReportId).Content;
+			try
+			{
+				var json = this.Store.GetElementFromCollection(config, "StatementReports", statementReportId).Content;
 
-			return factory.CreateFromJson(json);
+				// Only store failures are wrapped. Failures of any other type, such as the factory
+				// rejecting the JSON, reach the caller unchanged.
+				return factory.CreateFromJson(json);
+			}
+			catch (StoreException ex)
+			{
+				throw new EngineOperationException($"Could not get the statement report with id {statementReportId}", ex);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +127,7 @@
 		/// <param name="config">System config <see cref="IUserConfig" /></param>
 		/// <param name="statementReportId">A statement report id</param>
 		/// <returns><c>True</c> if the statement report does exist in the collection, <c>false</c> otherwise</returns>
+		/// <exception cref="EngineOperationException">Could not check if the element exists</exception>
 		public bool StatementReportExists(IUserConfig config, string statementReportId)
 		{
 			try
@@ -126,7 +136,7 @@
 			}
 			catch (StoreException ex)
 			{
-				throw new EngineOperationException("Could not check if the statement report exists", ex);
+				throw new EngineOperationException($"Could not check if the statement report with id {statementReportId} exists", ex);
 			}
 		}
 	}
